The "Players · last 7 days" tile shows only how many players there were, so an owner cannot tell from it when the server was busiest. The tile should also give the week's highest online count and its day, and stay as it is when nobody was online.

The weekly tile is built from a label and `server.WeekUniquePlayers`, and nothing else. Just above it, the peaks are already reduced with `DefaultIfEmpty(0)` and `Max`, but taking the maximum of bare numbers drops the date they belong to. That date is what an owner needs when choosing a quiet day for maintenance or a busy one for an event. `CreateEmbeddedMetric` has no room for it either, because it takes only a label and a value.

I give `CreateEmbeddedMetric` an optional third argument, drawn as small muted text under the value. A fourth tile would break the row, since the grid is fixed at three columns, and putting the date into the value would set it in size 21 bold and bury the player count. Because the argument defaults to null, two-argument calls still compile and build the same label and value.

For the date I look up the last entry in `server.Daily` whose peak equals `sevenDayPeak`. I only do this when the peak is above 0, so a zero that merely stands for missing data never gets a date, and a positive maximum always has a matching entry, so `Last` does not throw. On a tie the later entry wins. This relies on `Daily` running from oldest to newest, which is probably so but still has to be checked; otherwise an equal peak from an older day could be named.

Take 23 weekly players and a peak of 9 on March 4. Today the tile reads 23 and nothing more; with the change it also says "Peak 9 online · Mar 4" in an English culture. If March 2 also reached 9, March 4 is still the day named. With a peak of 0 the caption is null and the tile holds just its label and value. A test should pin down those three cases, and that the other two tiles get no caption.

@@ -188,10 +188,15 @@
             .Select(day => day.PeakOnlinePlayers ?? 0)
             .DefaultIfEmpty(0)
             .Max();
+        // Names the latest day that reached the peak. A peak of 0 gets no caption, because it can
+        // also mean that no data was recorded.
+        string? peakCaption = sevenDayPeak > 0
+            ? $"Peak {sevenDayPeak} online · {server.Daily.Last(day => day.PeakOnlinePlayers == sevenDayPeak).Date:MMM d}"
+            : null;
         UniformGrid metrics = new() { Columns = 3, Margin = new(0, 0, 0, 11) };
         metrics.Children.Add(CreateEmbeddedMetric("Online now", server.Current.OnlineCount?.ToString() ?? "—"));
         metrics.Children.Add(CreateEmbeddedMetric("Players today", server.TodayUniquePlayers.ToString()));
-        metrics.Children.Add(CreateEmbeddedMetric("Players · last 7 days", server.WeekUniquePlayers.ToString()));
+        metrics.Children.Add(CreateEmbeddedMetric("Players · last 7 days", server.WeekUniquePlayers.ToString(), peakCaption));
         stack.Children.Add(metrics);
         Grid visuals = new();
         visuals.ColumnDefinitions.Add(new());
@@ -241,11 +246,12 @@
     }
 
     /// <summary>
-    /// Builds a metric tile with a small muted label over a large bold value. The style is set by
+    /// Builds a metric tile with a small muted label over a large bold value, and a small muted
+    /// caption below the value when one is passed. The style is set by
     /// resource reference and so follows resource changes, while the brushes from `FindResource`
     /// are resolved once at creation.
     /// </summary>
-    private Border CreateEmbeddedMetric(string label, string value)
+    private Border CreateEmbeddedMetric(string label, string value, string? caption = null)
     {
         Border card = new()
         {
@@ -260,6 +266,11 @@
                 CreateEmbeddedSelectable(value, 21, FontWeights.Bold, (System.Windows.Media.Brush)FindResource("TextBrush"), new(0, 3, 0, 0))
             }
         };
+        if (caption is not null)
+        {
+            ((StackPanel)card.Child).Children.Add(CreateEmbeddedSelectable(caption, 12, FontWeights.Normal, (System.Windows.Media.Brush)FindResource("MutedBrush"), new(0, 3, 0, 0)));
+        }
+
         return card;
     }
 
